A case file section always lists every entry it is given, so in a case with many documents there is no way to narrow it to the few that matter. It should be possible to build a section for a search text. An entry stays if all typed words, in any case, occur among its displayed texts or file name, or among those of a single one of its history rows. If entries are left out, the header should say so, for example "Berichte (2/5)". With no or blank search text, everything stays as it is today. The search field itself is separate work.

Today the constructor of CaseFileGroupRow copies whatever sequence it receives straight into Entries, and Header prints SectionTitle with Count, which is simply Entries.Count. There is no notion of a narrowed section. A caller could filter the sequence before handing it over, but then the group would only know the survivors, and its header would claim that a section with two hits has two documents. The missing piece is therefore both the matching and the knowledge of how many entries were left out.

I put the question "does this entry match" on the row, because the row already holds the finished display strings. A user searches for what is on screen, so matching against DisplayName, Format, Provenance, Status and VersionText is more honest than matching against the underlying entry. FileName joins them because people often remember a document by it. I leave the full path out on purpose: a folder name shared by all documents of a case would make every entry a hit.

The search text is split at whitespace, and every word has to occur somewhere in the same row, though not in the same field. That lets someone combine a title word with a format. History rows are CaseFileEntryRow themselves, so the same method applies to them, and an entry stays if any one of its history rows satisfies all words. I do not let words be collected across the entry and its history, since a hit assembled from two different versions describes no document that exists.

Comparison is ordinal and ignores case, which also covers German umlauts, so "MÄRZ" finds "März". A null or blank search text yields no words, and All over an empty array is true, so every row matches without any field being read. Status needs no null check, as HasStatus already reads its length directly.

On the group, the search text becomes an optional last constructor parameter. The view model constructs the group with section, title and entries, and that call still compiles and still gets every entry in the same order. The alternative would be a settable filter on a live group, but the class raises no change notifications for Count or Header, so a filter that changes later would leave the header stale on screen. Building the group anew for each search text avoids that whole question.

For the header I store the number of entries left out rather than the original total, and derive the total from it. Entries is an ObservableCollection and may be changed after construction; a stored total would then contradict Count, while Count plus HiddenCount stays consistent. The two-number form appears only when something is really hidden, so a search that every entry satisfies still reads like the plain section.

Take a section "Berichte" with entries titled "Gutachten", "Rechnung März" and "Rechnung April", no history, and none of the words below in their other texts. At present the group can only show all three under "Berichte (3)". With the search text "rechnung" it keeps the two invoices in their order and reads "Berichte (2/3)"; with "rechnung märz" it keeps one and reads "Berichte (1/3)". With three blanks it keeps all three and reads "Berichte (3)" as before. With a word found nowhere it is empty and reads "Berichte (0/3)"; whether such a section is displayed at all is for the view model to decide.

Tests should pin down those four headers, and that omitting the search text gives the same entries and header as today. They should also cover a hit that exists only in a history row, words spread over two fields of one row, which match, and words split between an entry and its history row, which do not. One more case should remove an entry from a narrowed group and check that both numbers in the header go down together.

@@ -1,7 +1,7 @@
 /*
  * Row models for a grouped case-file list: each entry row wraps a CaseFileEntry with display
  * strings, flags and optional history rows, and each group row collects entry rows under one
- * section with a counted header.
+ * section with a counted header. A group can be narrowed to the entries matching a search text.
  */
 using System.Collections.ObjectModel;
 using GalneRen.Core.Domain.Export;
@@ -46,15 +46,36 @@
         Entry.Version, Entry.GeneratedAt.LocalDateTime.ToString("dd.MM.yyyy HH:mm"));
     public bool   HasStatus    => Status.Length > 0;
     public string Title        => DisplayName;
+
+    /// <summary>
+    /// True when every word of the search text occurs, ignoring case, in the texts of this row, or
+    /// when a single history row contains them all. A blank search text matches every row.
+    /// </summary>
+    public bool Matches(string? searchText)
+    {
+        var words = (searchText ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return words.All(ContainsWord) || History.Any(h => h.Matches(searchText));
+    }
+
+    // The full path is left out: a shared folder name would match every entry.
+    private bool ContainsWord(string word) =>
+        new[] { DisplayName, FileName, Format, Provenance, Status, VersionText }
+            .Any(text => text.Contains(word, StringComparison.OrdinalIgnoreCase));
 }
 
 public sealed class CaseFileGroupRow
 {
-    public CaseFileGroupRow(CaseFileSection section, string sectionTitle, IEnumerable<CaseFileEntryRow> entries)
+    /// <summary>
+    /// Keeps only the entries matching the search text; without one, all entries are kept.
+    /// </summary>
+    public CaseFileGroupRow(CaseFileSection section, string sectionTitle, IEnumerable<CaseFileEntryRow> entries,
+        string? searchText = null)
     {
         Section = section;
         SectionTitle = sectionTitle;
-        Entries = new ObservableCollection<CaseFileEntryRow>(entries);
+        var all = entries.ToList();
+        Entries = new ObservableCollection<CaseFileEntryRow>(all.Where(e => e.Matches(searchText)));
+        HiddenCount = all.Count - Entries.Count;
     }
 
     public CaseFileSection Section { get; }
@@ -62,7 +83,15 @@
     public ObservableCollection<CaseFileEntryRow> Entries { get; }
     public int Count => Entries.Count;
     /// <summary>
-    /// A section titled "Berichte" holding 3 entries reads "Berichte (3)".
+    /// Number of entries left out because they did not match the search text.
     /// </summary>
-    public string Header => $"{SectionTitle} ({Count})";
+    public int HiddenCount { get; }
+    public int TotalCount => Count + HiddenCount;
+    /// <summary>
+    /// A section titled "Berichte" holding 3 entries reads "Berichte (3)"; if a search text
+    /// hides one of them, it reads "Berichte (2/3)".
+    /// </summary>
+    public string Header => HiddenCount > 0
+        ? $"{SectionTitle} ({Count}/{TotalCount})"
+        : $"{SectionTitle} ({Count})";
 }
